The energy and stamina bars have no scale on them. A player can see roughly how full a bar is, but cannot judge how much energy a given stretch stands for, and the bars get longer as the energy cap rises, so the eye has no fixed reference either. We want evenly spaced marks along both bars, each standing for the same amount of energy. They must stay correct when the maximum goes up or down. The spacing should be tunable in the inspector, and any placement not set up with mark artwork must look exactly as it does today.

The component gives every fill a value and a maximum, and apart from the energy label, which is visible only at 15 energy or less, nothing else on the bar says what those numbers are. In Refresh the energy meters are measured against NumberLibrary.PlayerEnergySize(false), and StaminaMeter measures stamina against the same maximum. As the header says, both bars are as wide as the energy cap scaled by WidthMultiplier. So 50 out of 100 and 100 out of 200 both read as a half-full bar. The second bar is longer, but a player can only notice that by remembering how long it used to be.

Marks at a fixed energy interval solve this directly. One gap always means the same amount, so a longer bar shows more gaps. The marks have to use the maximum the fills use, which is PlayerEnergySize(false), and not the cap that drives the width. The two are probably equal in most cases, but if they ever differ, a mark computed from the cap would drift away from the fill edge it is meant to label. Since stamina shares that maximum, one step value serves both bars and their marks mean the same thing.

For the artwork I take an Image template per bar, assigned in the inspector, and copy it. The alternative is to build plain Image objects in code, but then colour, thickness and height become more constants here, and I would also have to guess where in the hierarchy they belong to be drawn above the fills. With a template the prefab decides all of that. Each copy goes under the template's parent at the template's sibling index, so the draw order chosen in the prefab holds. The template itself is switched off, because it only supplies the look and would otherwise appear as a stray mark.

This makes the feature opt-in per placement. The HUD and the Grumboire modal each hold their own EnergyMeter and call Refresh and StaminaMeter with and without hardSet. None of those calls has to change. With no template assigned, PlaceMarkers returns before touching anything, so both keep their present look until someone adds the artwork. That also means the marks only show up once a template is placed in the prefab, which is a deliberate setup step.

Position follows from the fill area. The stamina fill is sizeW minus meterPadding wide, so I start at half the padding and move along the fill width by the share of the maximum that the mark stands for. This assumes the padding is split evenly between left and right, that the fill runs from left to right, and that the template is a direct child of the bar's background. The field comment states the parent requirement; the even padding and the fill direction still have to be checked in the prefabs. I pin the horizontal anchors to the left edge and centre the pivot horizontally, so a template authored with other anchors lands in the same spot, while its vertical placement is left alone. It does need a fixed width, since a horizontally stretched template would lose its size.

As an example, take a maximum of 100, a fill width of 170 and a meterPadding of 10. At present a stamina of 50 fills half of that area and nothing shows where 25, 50 or 75 lie. With the default step of 25, three marks appear at x positions 47.5, 90 and 132.5, and the fill edge for 50 meets the middle one. If the maximum becomes 110, the count becomes four, for 25, 50, 75 and 100, and each is placed against the new fill width.

The count is the ceiling of maximum over step, minus one. That leaves out a mark that would sit exactly on the right-hand end, where it would only double the border, and it gives zero when the maximum is no larger than the step. A step or maximum of zero or less also gives zero, which avoids a division by zero and lets a step of 0 turn the marks off. A very small step on a large maximum would create many objects, but that is a tuning choice in the inspector.

These methods can run often, so I keep the copies in a list per bar and only instantiate when more are needed. When the maximum falls, the surplus copies are deactivated and stay available for when it rises again. Positions are recomputed on every call, which is cheap for a handful of marks and avoids tracking whether the width or maximum has changed.

A test should pin down the counts for maxima of 20, 100 and 110 with a step of 25, which are zero, three and four, and the three positions from the example. It should also raise and then lower the maximum and check that the surplus marks are inactive and the list does not grow again on the next rise. Finally, an unassigned template should create no objects at all.

@@ -2,7 +2,10 @@
  * Sizes and fills the HUD energy and stamina bars. Both bars are as wide as the energy cap scaled
  * by WidthMultiplier, so raising the cap lengthens them. Every fill goes through MeterSet, which
  * either jumps straight to the value or uses the meter's normal update.
+ * Bars with a marker template also get a mark every markerStep energy, on the same scale as the
+ * fills.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,16 @@
 
     public RectTransform staminaMeter_bg;
     public UI_LinearMeter staminaMeter;
+
+    // Energy between two marks on either bar; 0 turns the marks off.
+    public int markerStep = 25;
+    // Optional. Each template must be a fixed-width, direct child of its bar's background. A bar
+    // without a template gets no marks.
+    public Image energyMarkerTemplate;
+    public Image staminaMarkerTemplate;
+
+    readonly List<Image> energyMarkers = new List<Image>();
+    readonly List<Image> staminaMarkers = new List<Image>();
 
 
 
@@ -51,12 +64,51 @@
         // Shows PlayerEnergySize(true) against PlayerEnergySize(false), on the same scale as the
         // current-energy meters.
         MeterSet(energyMeter_max, NumberLibrary.PlayerEnergySize(true), NumberLibrary.PlayerEnergySize(false), hardSet);
+
+        PlaceMarkers(energyMarkerTemplate, energyMarkers, energyMeter.fullSize.x, NumberLibrary.PlayerEnergySize(false));
     }
 
     public void MeterSet(UI_LinearMeter meter, float v, float mv, bool hardSet)
     {
         if (hardSet) meter.HardSet(v, mv);
         else meter.SetValues(v, mv);
+    }
+
+    /// <summary>
+    /// Puts a copy of the template at every multiple of markerStep below maxValue. Copies are kept
+    /// in markers and reused; those not needed for the current maximum are hidden.
+    /// </summary>
+    void PlaceMarkers(Image template, List<Image> markers, float fillWidth, float maxValue)
+    {
+        if (template == null) return;
+        // The template only supplies the look; it is never a mark itself.
+        template.gameObject.SetActive(false);
+
+        int count = 0;
+        // A mark that would sit exactly on the right-hand end is left out.
+        if (markerStep > 0 && maxValue > 0) count = Mathf.CeilToInt(maxValue / markerStep) - 1;
+
+        while (markers.Count < count)
+        {
+            Image marker = Instantiate(template, template.transform.parent);
+            // Keep the draw order chosen for the template.
+            marker.transform.SetSiblingIndex(template.transform.GetSiblingIndex());
+            markers.Add(marker);
+        }
+
+        for (int i = 0; i < markers.Count; i++)
+        {
+            markers[i].gameObject.SetActive(i < count);
+            if (i >= count) continue;
+
+            // The fill area is inset by half of meterPadding on each side.
+            float x = meterPadding * 0.5f + fillWidth * (markerStep * (i + 1)) / maxValue;
+            RectTransform rect = markers[i].rectTransform;
+            rect.anchorMin = new Vector2(0f, rect.anchorMin.y);
+            rect.anchorMax = new Vector2(0f, rect.anchorMax.y);
+            rect.pivot = new Vector2(0.5f, rect.pivot.y);
+            rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+        }
     }
 
     public void StaminaMeter(bool hardSet = false)
@@ -81,5 +133,6 @@
 
         // Stamina is measured against the same maximum as energy.
         MeterSet(staminaMeter, InventoryManager.I().stamina, NumberLibrary.PlayerEnergySize(false), hardSet);
+        PlaceMarkers(staminaMarkerTemplate, staminaMarkers, staminaMeter.fullSize.x, NumberLibrary.PlayerEnergySize(false));
     }
 }
